The example program only takes its master language as a plain decimal LCID, and it reads it with a bare parse. Anyone who types a culture name such as ru-RU, or the hexadecimal LCID that Windows documentation usually gives, gets an unhandled exception instead of a window. The second argument is also matched case-sensitively, so anything other than exactly "phonetic" silently turns the option off. The example should accept decimal LCIDs, hexadecimal LCIDs written with 0x, and culture names. It should treat "phonetic" without regard to case. When the arguments cannot be understood, it should show a short usage message and exit rather than crash.

Today Main decides the master language with one conditional expression. With at least one argument it calls int.Parse on the first one; otherwise it uses CultureInfo.CurrentCulture.LCID. The phonetic flag is true only if a second argument exists and equals "phonetic" exactly. So "RuTastComponentsExample 1049" works. "RuTastComponentsExample ru-RU" and "RuTastComponentsExample 0x419" both throw a FormatException from int.Parse before any window appears. "1049 Phonetic" starts up non-phonetic without a word. For an example whose whole point is trying out different master languages, those are the inputs people reach for first.

I want the first argument resolved in three ways, in a fixed order. If it starts with 0x (any case), the rest is parsed as a hexadecimal number. Otherwise I try a plain decimal number. Otherwise I ask CultureInfo.GetCultureInfo for the name and take its LCID. The decimal parse uses NumberStyles.None and the invariant culture. That way a leading sign, surrounding spaces or thousands separators are not quietly accepted, and the result does not depend on the user's own number format. An unknown culture name makes GetCultureInfo throw CultureNotFoundException, which derives from ArgumentException, so catching ArgumentException covers it. I put this in a small Try-style helper so Main stays readable and the failure turns into a bool rather than an exception.

I considered just catching the FormatException around int.Parse and falling back to the current culture. I reject that: an argument that is silently ignored is worse than one that is refused, because the user would think the keyboard for their language was built when it was not. Refusing means showing something. This is a WinForms program with no console, so a MessageBox with the usage text is the visible choice. Main then returns without starting the form. The usage text goes in a constant next to the fields so the message and the class comment describe the same thing. I also update the class comment, since it still says the argument is an LCID.

The second argument gets the same treatment. "phonetic" is compared with OrdinalIgnoreCase, and a second argument that is anything else is reported with the usage too, as are more than two arguments. That is a visible change for someone who passes a stray second word today and gets non-phonetic. I accept that, because it is exactly the kind of silent misreading the task is about. Calling the program with no arguments, or with a valid decimal LCID and optionally "phonetic", behaves as before. The ExampleForm constructor is untouched and still receives an int and a bool.

Some concrete values. With no arguments, masterLCID stays CurrentCulture.LCID and phonetic is false, both before and after. With "0x419" it currently crashes; afterwards the hex branch gives 1049. With "ru-RU" it currently crashes; afterwards GetCultureInfo gives 1049 as well. With "1049 PHONETIC" it currently yields 1049 and false; afterwards it yields 1049 and true. With "russian" it currently crashes; afterwards the user sees "Unknown master language" plus the usage, and the program ends.

One edge case remains. Custom or name-only cultures can report LCID 4096 (LOCALE_CUSTOM_UNSPECIFIED). Such a name parses fine but probably leads AutomaticKeyboardSettings to find no matching layouts. That is the library's concern, not the parser's, so I pass the value through. A negative number like "-5" is now refused by NumberStyles.None and then by GetCultureInfo. Before, it reached the library unchanged, so refusing it is a small improvement rather than a regression.

A test of the helper should pin down "1049", "0x419", "0X419" and "ru-RU" all giving 1049. It should also check that "abc", "0x" and "-1" are rejected. For Main, the check is that zero arguments still start with the current culture.

@@ -8,13 +8,18 @@
     /// <summary>
     /// Example of RuTastComponents: a keyboard with the pairs AutomaticKeyboardSettings builds for a
     /// master language, switched by a RuTastKeyboardSwitcher.
-    /// Arguments: [master language LCID [phonetic]], by default the current culture, not phonetic.
+    /// Arguments: [master language [phonetic]], by default the current culture, not phonetic.
+    /// The master language is a decimal LCID, a hexadecimal LCID written with 0x, or a culture name
+    /// such as ru-RU; arguments that cannot be understood show the usage instead of starting.
     /// </summary>
     class ExampleForm : Form
     {
         KeyboardControl keyboardControl = new KeyboardControl();
         RuTastKeyboardSwitcher switcher = new RuTastKeyboardSwitcher();
         Label label = new Label();
+
+        const string Usage = "Arguments: [master language [phonetic]]\n" +
+            "The master language is a decimal LCID, a hexadecimal LCID written with 0x, or a culture name such as ru-RU.";
 
         public ExampleForm(int masterLCID, bool phonetic)
         {
@@ -54,11 +59,45 @@
             panel.Controls.Add(button);
         }
 
+        static bool TryParseMasterLCID(string text, out int lcid)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid);
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+                return true;
+            try
+            {
+                lcid = CultureInfo.GetCultureInfo(text).LCID;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                lcid = 0;
+                return false;
+            }
+        }
+
+        static void ShowUsage(string problem)
+        {
+            MessageBox.Show(problem + "\n\n" + Usage, "RuTastComponentsExample", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
-            int masterLCID = args.Length > 0 ? int.Parse(args[0]) : CultureInfo.CurrentCulture.LCID;
-            Application.Run(new ExampleForm(masterLCID, args.Length > 1 && args[1] == "phonetic"));
+            int masterLCID = CultureInfo.CurrentCulture.LCID;
+            if (args.Length > 0 && !TryParseMasterLCID(args[0], out masterLCID))
+            {
+                ShowUsage("Unknown master language \"" + args[0] + "\".");
+                return;
+            }
+            bool phonetic = args.Length > 1 && string.Equals(args[1], "phonetic", StringComparison.OrdinalIgnoreCase);
+            if ((args.Length > 1 && !phonetic) || args.Length > 2)
+            {
+                ShowUsage("Unexpected argument \"" + args[phonetic ? 2 : 1] + "\".");
+                return;
+            }
+            Application.Run(new ExampleForm(masterLCID, phonetic));
         }
     }
 }
